The sample settings class in the serializer tests loses data. Before any properties have been set on it, an entry put into the dictionary returned by GetProperties is dropped without a sign, because the next call hands back a different, empty dictionary. Extra keys given to a newly created settings object can therefore never reach the file. Entries added that way should stay with the object and survive writing and reading back, and GetProperties should still never return null. Please cover this in the tests, including the settings returned for a missing file, whose other defaults deserve a firmer check too.

GetProperties in the sample Settings class returns the properties field when it is set, and otherwise builds a new Dictionary on the spot. That new dictionary is never stored. The comment above it only promises that a caller needs no null check, and that much holds. What it leaves out is that the object handed over has no link to the settings instance, so writing into it has no lasting effect and raises no error.

A concrete case shows it. I take a new Settings and assign an entry to GetProperties()["Legacy.Option"]. Under the present lines the field is null, so the first call creates dictionary A, and the entry goes into A. The second call still finds null and creates dictionary B, which has a count of 0. If the serializer asks the object for its properties when it writes, as it probably does to carry unknown keys, it gets B and Legacy.Option never reaches the file. With the field filled on the first call, the second call returns A with its one entry, and the key is there to be written.

The fix belongs in GetProperties, because that is where the throwaway object is made. I store the new dictionary in the field when it is null and then return the field. I could fill the field in the constructor instead, but then passing null to SetProperties could leave GetProperties returning null, which the present fallback prevents. Creating it on demand keeps the no-null promise in every state. A dictionary that is already in the field is returned exactly as it is today.

One consequence is that anything written into the dictionary of a new object now stays there, including by the serializer if it happens to do so. That should be harmless, since an object that already holds a dictionary is in the same position today, but the existing round trips have to keep passing to confirm it. The field belongs to the instance, so two Settings objects must not see each other's entries. An empty check on a second new object, made after the first one has been filled, is a cheap guard against someone later making that storage shared.

The new test needs a DictValue to add. I do not want to assume how one is constructed, so I read a small file holding the single line "Legacy.Option: 42 : kept" and take the entry from the result. That entry goes into a separate new Settings with Company set to "Demo SA", which is written to a second path. Keeping source and target apart matters: if both were one file, the key could come back simply because it was there before. With two paths, the only route to the target is through the dictionary of the new object.

Reading the target back should give "Demo SA" for Company and "42 : kept" for Legacy.Option. The value has a colon of its own, so it also shows that the added key is written and split like any other. I compare what is read back rather than the raw line, since the behaviour that matters is that the key survives. With the present GetProperties the lookup of Legacy.Option on the reread object would most likely fail with a missing key, so the test does pin the defect.

The missing-file case deserves the same attention, because the object returned there is probably a new Settings too, and a first run is a natural moment to add keys. Today that case checks only that Year is 0. I keep that check and add that Company is "unset", the same marker used for the bad value just above it, which is more telling than the zero any int starts with. I then assert that two GetProperties calls on that object return the same dictionary, which is the property whose absence causes the loss.

Two comments have to follow. The one in GetProperties should say that the empty dictionary is kept and why, since that is now the point of the method. The summary at the top of the file lists what the tests cover, and it should mention keys added to new settings next to the unknown keys it already names.

@@ -2,8 +2,8 @@
  * Tests SettingsSerializer's round trip between a settings class and a text file of "Key: value"
  * lines. Settings is the sample class: its default Company of "unset" shows whether a file's
  * values were applied, and its nested Backup object is written under dotted keys. The tests cover
- * each property type, unknown keys, dates with a time, duplicate keys, and files that cannot be
- * read.
+ * each property type, unknown keys, keys added to new settings, dates with a time, duplicate
+ * keys, and files that cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +49,14 @@
             public Dictionary<string, DictValue> GetProperties()
             {
                 // Gives an empty dictionary until SetProperties has been called, so a caller needs
-                // no null check.
-                return this.properties ?? new Dictionary<string, DictValue>();
+                // no null check. That dictionary is kept, so the entries a caller adds to it are
+                // still there when the settings are written.
+                if (this.properties == null)
+                {
+                    this.properties = new Dictionary<string, DictValue>();
+                }
+
+                return this.properties;
             }
 
             private Dictionary<string, DictValue> properties;
@@ -115,6 +121,29 @@
         }
 
         [Fact]
+        public void Serialize_WritesTheKeysAddedToNewSettings()
+        {
+            var folder = TestFolder.Create("settings-added-keys");
+            var source = Path.Combine(folder, "source.ini");
+            File.WriteAllLines(source, new[] { "Legacy.Option: 42 : kept" }, Encoding.Default);
+            var entry = SettingsSerializer.Deserialize<Settings>(source).GetProperties()["Legacy.Option"];
+
+            // The target is a separate file, so the key can only reach it through the dictionary
+            // of the new object.
+            var target = Path.Combine(folder, "target.ini");
+            var settings = new Settings { Company = "Demo SA" };
+            Assert.Empty(settings.GetProperties());
+            settings.GetProperties()["Legacy.Option"] = entry;
+            SettingsSerializer.Serialize(target, settings);
+
+            var back = SettingsSerializer.Deserialize<Settings>(target);
+            Assert.Equal("Demo SA", back.Company);
+            Assert.Equal("42 : kept", back.GetProperties()["Legacy.Option"].Value);
+            // The added key belongs to that one object only.
+            Assert.Empty(new Settings().GetProperties());
+        }
+
+        [Fact]
         public void Deserialize_KeepsTheFirstOfDuplicateKeys_AndGivesDefaultsForABrokenOrMissingFile()
         {
             var folder = TestFolder.Create("settings-broken");
@@ -135,8 +164,12 @@
             // A value that does not convert to its property's type falls back the same way.
             Assert.Equal("unset", SettingsSerializer.Deserialize<Settings>(badValue).Company);
 
-            // A missing file also yields defaults rather than an exception.
-            Assert.Equal(0, SettingsSerializer.Deserialize<Settings>(Path.Combine(folder, "absent.ini")).Year);
+            // A missing file also yields defaults rather than an exception, and the dictionary of
+            // those settings is one that keeps what is added to it.
+            var absent = SettingsSerializer.Deserialize<Settings>(Path.Combine(folder, "absent.ini"));
+            Assert.Equal(0, absent.Year);
+            Assert.Equal("unset", absent.Company);
+            Assert.Same(absent.GetProperties(), absent.GetProperties());
         }
     }
 }
